When the layout check on Utility's screens fails, it stops at the first bad control, and an overlap is reported without our own naming of the controls involved. A failure should list every misplaced or overlapping control with its position, so a broken screen can be fixed in one pass.

AssertLaidOut walks a control's children and asserts as it goes. The containment check carries a message with the parent and child names but no coordinates, and the overlap check is an Assert.DoesNotContain with no message of ours, so neither the parent nor the child being compared is named by this code. Both throw at once, so a screen with three misplaced controls has to be run and repaired three times.

I would rather gather the faults while walking and assert once at the end, in the test itself. Only adding a message to the overlap check would name the pair but still hide everything after the first fault. The list travels through the recursion into panels, so faults at every level land in the same failure. The conditions themselves must not loosen: a child still has to lie within the parent's ClientRectangle with positive width and height, and no two siblings may intersect.

Take a parent named _panel with a 200 by 100 client area, a child _btnOk at 180,10 sized 40 by 20, and two siblings _a and _b that overlap. Today, if _btnOk comes first, the failure text is "_panel: _btnOk" and the overlap goes unmentioned. With the faults gathered, one line gives _btnOk with its bounds {X=180,Y=10,Width=40,Height=20} against {X=0,Y=0,Width=200,Height=100}, and a second line names _a and _b with both rectangles.

Intersection is symmetric, so comparing each child only with the siblings after it finds every pair and reports it once instead of twice. A child with no size gets the same line as one that sticks out, so the wording has to cover both. A screen without faults leaves the list empty and passes as it does now. The theory's own cases exercise the walk, so I see no need for a separate test of the helper.

@@ -35,7 +35,9 @@
             using (var screen = (Control)Activator.CreateInstance(type, args))
             {
                 Assert.True(!(screen is Form) || screen.Text.Length > 0);
-                AssertLaidOut(screen);
+                var faults = new List<string>();
+                CollectLayoutFaults(screen, faults);
+                Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
             }
         }
 
@@ -107,17 +109,24 @@
             }
         }
 
-        private static void AssertLaidOut(Control parent)
+        private static void CollectLayoutFaults(Control parent, List<string> faults)
         {
             parent.PerformLayout();
             Control[] children = parent.Controls.Cast<Control>().ToArray();
             foreach (Control child in children)
             {
-                Assert.True(parent.ClientRectangle.Contains(child.Bounds) && child.Width > 0 && child.Height > 0, parent.Name + ": " + child.Name);
-                Assert.DoesNotContain(children, other => other != child && other.Bounds.IntersectsWith(child.Bounds));
+                if (!parent.ClientRectangle.Contains(child.Bounds) || child.Width <= 0 || child.Height <= 0)
+                {
+                    faults.Add(parent.Name + ": " + child.Name + " " + child.Bounds + " is empty or outside " + parent.ClientRectangle);
+                }
+                // Only the siblings after this one, so that each overlapping pair is listed once.
+                foreach (Control other in children.SkipWhile(c => c != child).Skip(1).Where(c => c.Bounds.IntersectsWith(child.Bounds)))
+                {
+                    faults.Add(parent.Name + ": " + child.Name + " " + child.Bounds + " overlaps " + other.Name + " " + other.Bounds);
+                }
                 if (child is Panel)
                 {
-                    AssertLaidOut(child);
+                    CollectLayoutFaults(child, faults);
                 }
             }
         }
